Reading a number out of mixed text with str_GetN loses the fractional part. "4.5" on its own gives 4.5, but "d 4.5" gives 4 and "d=159,5mm" gives 159, so a size is silently cut down as soon as it has a label or unit. The first number inside the text should keep its fraction, with ',' and '.' both accepted, just as for text that is purely a number. Punctuation that merely follows a number, as in "d=159, L=5", must not change the result, and text with whole numbers must read as it does today.

str_GetN has two ways to a result. When the whole trimmed string is a number, that value comes back, fraction included. Otherwise it walks the characters, and that second path is where the fault is. Its own summary admits it: a lone '.' does not parse, so "d 4.5" gives 4. The same value therefore reads differently depending only on whether a letter stands beside it.

The cause is that the loop asks IsNumeric about each character in isolation. A digit passes and goes into strOUT. A ',' or '.' alone is not a number in any sense double.TryParse accepts, so it is treated like a letter: once strOUT holds something, the loop returns what it has. For "d=159,5mm" the 'd' and '=' are skipped, "159" is collected, the comma fails the test, and 159 comes back. The ",5" is never looked at. Nothing signals the loss, and the result is a plausible size, which makes it worse than an outright failure.

What I want is for the scan to follow the rule the parsing code already follows. Both IsNumeric overloads and lorradex_CDBL turn ',' and '.' into the culture's decimal separator before parsing, each with its own copy of the same lines. The scan is the one step that knows nothing of that rule. So I give the rule one home, next to lorradex_CDBL: isDecSep says which characters are marks, and str_SetDecSep turns them into the current separator. The three parsers use the second and the scan uses the first. The replacement order stays as it is, comma to point and then point to separator, so the parsers give the same results as before.

In the scan, a mark is kept only when digits are already collected, no mark has been taken yet, and the very next character is a digit. Any other non-digit after the number has begun ends it. With "d=159,5mm" the comma now follows "159" and precedes '5', so strOUT becomes "159,5", the 'm' stops the loop, and lorradex_CDBL returns 159.5. "d 4.5" gives 4.5 in the same way, whatever separator the current culture uses, because the conversion happens at the end.

The look-ahead is what protects ordinary punctuation. In "d=159, L=5" the comma is followed by a space, so the scan stops at 159, as it does today. A sentence ending such as "d=159." has nothing after the mark; the check on the last index comes before str[i + 1] is read, so the access stays in range and the answer is 159. Without that check I would be leaning on an exception to end the number.

I considered letting a number begin with a mark, so that "d .5" would read as 0.5. I leave that out. In labels a point before digits is often an abbreviation point, and "No.20" would turn from 20 into 0.2. With strOUT still empty, a mark is skipped like any other character, so "No.20" keeps giving 20 and "d .5" keeps giving 5. The summary states this so nobody has to guess. A sign is skipped in the same way, as it is now.

Some inputs do change in a way worth knowing. Two marks in one run, as in "12.05.2020 y", give 12 now and will give 12.05, because the first mark sits between digits and the second ends the number. Likewise "d=100,200" goes from 100 to 100.2. I accept that: bare "100,200" already reads as 100.2 through the whole-string path, so the two paths agree at last. A caller that relies on the truncated whole part probably does not exist, but uses on lists or dates still have to be checked.

A regular expression would also do the job, but it would bring a second definition of what a digit and a separator are, beside the one IsNumeric applies. Keeping IsNumeric as the digit test means whole numbers in text are recognised exactly as before. The other tempting shortcut, trying ever longer substrings through IsNumeric, is riskier: double.TryParse with its default styles accepts exponents and group separators, so "5e3" inside a label could swell into 5000.

The loop's inner try with its empty catch goes too. double.TryParse reports failure through its return value, each index is within bounds, and nothing else in the body is expected to throw. Left in place, the catch would only hide a mistake in the new look-ahead, turning it back into the sort of silent wrong number this is meant to cure.

A test should pin down both marks under a culture with a comma separator and one with a point: "d 4.5" and "d 4,5" give 4.5, and "d=159,5mm" gives 159.5. It should hold the unchanged cases as well: "d=159mm", "d=159, L=5" and "d=159." give 159, "No.20" gives 20, and text without digits gives 0. "12.05.2020 y" giving 12.05 belongs there too, so that the rule of a single mark is a recorded decision. A few direct IsNumeric checks on "1.5" and "1,5" would cover the shared conversion.

@@ -322,9 +322,7 @@
             v = 0;
             return false;
         }
-        string dSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        string str0 = str.Replace(",", ".");
-        str0 = str0.Replace(".", dSep);
+        string str0 = str_SetDecSep(str);
 
         if (double.TryParse(str0, out v)) return true;
 
@@ -335,9 +333,7 @@
     {
         if (str == "") return false;
 
-        string dSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        string str0 = str.Replace(",", ".");
-        str0 = str0.Replace(".", dSep);
+        string str0 = str_SetDecSep(str);
 
         double v = 0;
 
@@ -346,8 +342,10 @@
     }
 
     /// <summary>
-    /// When the whole trimmed string is not a number, returns the first run of characters that each
-    /// parse as a digit. So "d=159mm" gives 159. A lone '.' does not parse, so "d 4.5" gives 4.
+    /// When the whole trimmed string is not a number, returns the first number found inside it: a
+    /// run of digits with at most one ',' or '.' between two of them. So "d=159mm" gives 159, and
+    /// both "d 4.5" and "d 4,5" give 4.5. A mark with no digit right after it ends the number, so
+    /// "d=159, L=5" gives 159. A mark before the first digit is skipped, so "d .5" gives 5.
     /// Empty text or text with no digits gives 0.
     /// </summary>
     public static double str_GetN(string str)
@@ -365,35 +363,44 @@
 
         string strOUT = "";
 
-        double NN = 0;
+        bool hasSep = false;
         for (int i = 0; i <= str.Length - 1; i++)
         {
-            try
-            {
-                bool s = IsNumeric(str[i].ToString(), out NN);
-
-                if (!s)
-                {
-                    if (strOUT != "")
-                        return lorradex_CDBL(strOUT);
-                }
-                else
-                    strOUT += str[i];
-            }
-            catch
-            {
-            }
+            if (!IsNumeric(str[i].ToString()))
+            {
+                if (strOUT == "") continue;
+
+                // A ',' or '.' stays in the number only once and only with a digit right after
+                // it. Anything else ends the number.
+                if (hasSep || !isDecSep(str[i])) break;
+                if ((i == str.Length - 1) || !IsNumeric(str[i + 1].ToString())) break;
+                hasSep = true;
+            }
+            strOUT += str[i];
         }
         return lorradex_CDBL(strOUT);
     }
 
+    //_________________________________________________________________
+    private static bool isDecSep(char c)
+    {
+        // The marks that str_SetDecSep converts; keep the two in step.
+        return (c == ',') || (c == '.');
+    }
+    //_________________________________________________________________
+    private static string str_SetDecSep(string str)
+    {
+        // Puts the current culture's decimal separator in place of each ',' and '.', so that
+        // double.TryParse accepts either mark.
+        string dSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string str0 = str.Replace(",", ".");
+        return str0.Replace(".", dSep);
+    }
     //_________________________________________________________________
     private static double lorradex_CDBL(string val)
     {
-        string dSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         if (val == "") return 0;
-        string str0 = val.Replace(",", ".");
-        str0 = str0.Replace(".", dSep);
+        string str0 = str_SetDecSep(val);
         double v = 0;
             if (double.TryParse(str0, out v)) return v;
         return 0;
